The molotov escape at the end of the barge scene has one fixed difficulty. How far time slows, how often explosions go off behind the player and how much health each one costs are all hard-coded, so a chapter can pick the next level but cannot make this finale gentler or harsher. Let chapter code or the inspector set these three things on the scene script. Scenes that set nothing must play exactly as now. It must be possible to have no slow motion, or explosions that do no harm, and unreasonable values must never leave the scene stuck.

The escape is governed by three numbers, and all of them are baked into the code. The slow-motion floor is a literal 0.25 in the loop that slows time after the throw, in the assignment that settles it, and again as the start of the Lerp that brings speed back. The gap between trailing explosions is the private constant FINAL_EXPLOSION_INTERVAL, 0.4. The damage is a literal 2, used once as the ignite threshold and once as the amount passed to HitHealth.

None of that can be reached from outside, although the script already has a natural place for per-chapter configuration. nextLevelDescriptor is a public field, and I know that chapter code sets it on this script after fetching the script by type. Whoever picks the next level there should be able to tune the finale in the same way, without touching the coroutine.

So I want three more public fields beside nextLevelDescriptor: escapeTimeScale, trailingExplosionInterval and trailingExplosionDamage, with defaults 0.25, 0.4 and 2. I considered a single difficulty enum with presets, but I would have to invent the numbers behind each preset, and nothing here tells me what an easy or hard finale should feel like. Plain fields leave that choice to whoever designs the chapter, and they match how the class is configured today.

FINAL_EXPLOSION_RANGE stays a constant on purpose. Its own comment says it scales how far behind the feet the blast is placed as well as the radius that hurts, so changing it would move the explosions rather than simply make them kinder. The interval and the damage have no such double role, which makes them safe to expose on their own.

The time scale needs the most care, because the slowing loop subtracts 6 times Time.deltaTime, and deltaTime itself shrinks with the scale. With an unscaled frame of 1/60 second, each pass takes off roughly a tenth of the current scale. From 1, that gets to 0.25 in about 14 frames and to 0.05 in about 29. With a target of 0 it would keep shrinking without arriving, and the coroutine would sit in that loop. Even if it got past it, a frozen player could never reach the x coordinate that ends the escape. I therefore clamp the value between 0.05 and 1.

The upper end gives a useful result for free. With escapeTimeScale at 1 and the game already at normal speed, the slowing loop is skipped, the assignment sets 1, and the Lerp runs from 1 to 1. That is an escape with no slow motion, with no separate flag. Values above 1 are cut back to 1, since a fast-forward that then slows to normal is not what the ramp is for.

For the ramp back, take a player halfway along, with escapePercentage at 0.5. Today the scale there is 0.625. With the default field it is still 0.625, and with escapeTimeScale at 0.1 it becomes 0.55. The end of the ramp stays at 1 in every case, so only the starting point moves. The Lerp has to use the same clamped value as the slowing loop, otherwise the scale would jump on the first frame of the escape.

The interval is counted down in scaled time, so its real length depends on the ramp: at a steady scale of 0.25, the default 0.4 lasts 1.6 real seconds and a setting of 0.6 lasts 2.4. I will say so in the field's comment, since it is easy to misjudge when tuning. Zero or a negative number would let the countdown expire again on every frame, piling up explosions and sound, so I put a floor of 0.1 under it. The constant goes away because the field's default now carries its value, and both the first countdown and each reset use the floored setting.

Damage has to drive both places where 2 appears. The existing rule is that a hit which would bring health to zero sets the player on fire instead, so the threshold must follow the amount. With the default, a player on 2 hit points ignites, exactly as now. With a damage of 1, that same player takes a normal hit of 1 and ignites only on 1 hit point. Changing just the HitHealth argument would still burn a player who could have survived.

A damage of 0 should mean the blasts are only for show. I don't want to call HitHealth with 0, because it probably triggers a hit reaction whatever the amount, so the whole branch is guarded by the damage being above zero. Negative numbers are raised to 0, so they can't turn an explosion into healing. I use an int because the present call passes the literal 2; that the parameter accepts an int variable is very likely but worth confirming in a build.

All three settings are read and limited once, just before time starts to slow. Chapter code can therefore assign them at any point before then, and a change made mid-escape can't put the slowing loop and the ramp back out of step. Using local copies also leaves the public fields holding what the chapter asked for. The comments that quote 0.25 need to follow, both in the summary of MolotovQTE and beside the Lerp, or they would be wrong for any chapter that changes the setting.

A play-mode test should first pin the defaults: the scale settles at 0.25, trailing blasts come 0.4 scaled seconds apart, a hit costs 2, and a player on 2 hit points ignites. Then it should cover the limits: a time scale of 0 settles at 0.05 and the escape can still be finished, a scale of 1 never slows, an interval of 0 behaves as 0.1, and a damage of 0 leaves health untouched with no fire from a trailing blast. A damage of 1 against 2 hit points is the case that catches a threshold left behind.

@@ -32,10 +32,15 @@
     /// </summary>
     private const float FINAL_EXPLOSION_RANGE = 1f;
     /// <summary>
-    /// Measured with Time.deltaTime, which is scaled, so during slow motion the gap between
-    /// explosions is longer in real time.
-    /// </summary>
-    private const float FINAL_EXPLOSION_INTERVAL = 0.4f;
+    /// Shortest gap allowed for trailingExplosionInterval. At 0 an explosion would go off on every
+    /// frame.
+    /// </summary>
+    private const float MIN_TRAILING_EXPLOSION_INTERVAL = 0.1f;
+    /// <summary>
+    /// Lowest value allowed for escapeTimeScale. At 0 the slowdown would never finish and the
+    /// player could not move.
+    /// </summary>
+    private const float MIN_ESCAPE_TIME_SCALE = 0.05f;
     /// <summary>
     /// The escape loop ends once the player's x reaches this value, which also counts as 100% for
     /// the quote reveal and the time-scale ramp.
@@ -58,6 +63,26 @@
     /// Passed to LevelCompletion when the player survives the escape.
     /// </summary>
     public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
+
+    /// <summary>
+    /// Time scale the game slows to after the molotov is thrown, and the start of the ramp back to
+    /// full speed during the escape. Lower values give the player more real time to react; 1 turns
+    /// the slow motion off. Kept between MIN_ESCAPE_TIME_SCALE and 1 when it is read.
+    /// </summary>
+    public float escapeTimeScale = 0.25f;
+
+    /// <summary>
+    /// Seconds between the explosions that trail the player. Measured with Time.deltaTime, which
+    /// is scaled, so during slow motion the gap between explosions is longer in real time. Never
+    /// shorter than MIN_TRAILING_EXPLOSION_INTERVAL.
+    /// </summary>
+    public float trailingExplosionInterval = 0.4f;
+
+    /// <summary>
+    /// Health a trailing explosion takes from a player within FINAL_EXPLOSION_RANGE. A player with
+    /// no more health than this is set on fire instead. At 0 or below the explosions are harmless.
+    /// </summary>
+    public int trailingExplosionDamage = 2;
 
     /// <summary>
     /// Listed in increasing x order, because MolotovQTE only checks the next entry, triggering it
@@ -294,7 +319,7 @@
     }
 
     /// <summary>
-    /// Throws a molotov at the player, ramps time down to 0.25 and returns control. Until the
+    /// Throws a molotov at the player, slows time to escapeTimeScale and returns control. Until the
     /// player dies, catches fire or passes FINAL_ESCAPE_XCOORDINATE, it drops explosions behind
     /// them, triggers fixed explosions, reveals a quote and speeds time back up. A player who
     /// escapes is shown falling into the water.
@@ -318,16 +343,22 @@
 
         yield return new WaitForSeconds(0.075f);
 
+        // The escape settings are read once, here. Anything assigned before this point counts, and
+        // a later change cannot put the slowdown and the ramp back to full speed out of step.
+        float slowTimeScale = Mathf.Clamp(escapeTimeScale, MIN_ESCAPE_TIME_SCALE, 1f);
+        float explosionInterval = Mathf.Max(trailingExplosionInterval, MIN_TRAILING_EXPLOSION_INTERVAL);
+        int explosionDamage = Mathf.Max(trailingExplosionDamage, 0);
+
         // Time.deltaTime shrinks along with timeScale, so each frame's decrease gets smaller as
-        // time slows. The assignment below clamps any overshoot to exactly 0.25.
-        while (Time.timeScale > 0.25f)
+        // time slows. The assignment below clamps any overshoot to exactly slowTimeScale.
+        while (Time.timeScale > slowTimeScale)
         {
             Time.timeScale -= 6f * Time.deltaTime;
 
             yield return null;
         }
 
-        Time.timeScale = 0.25f;
+        Time.timeScale = slowTimeScale;
 
         // Gun drawing stays locked for the rest of this script.
         scriptedCharacters["player"].CharacterInput.LockGunDraw = true;
@@ -337,7 +368,7 @@
         // Aims 0.55 units from the player toward the molotov.
         scriptedCharacters["player"].CharacterInput.SetAimTarget((Vector2)playerObject.transform.position + (Vector2)(m.transform.position - playerObject.transform.position).normalized * 0.55f);
 
-        float explosionTimeout = FINAL_EXPLOSION_INTERVAL;
+        float explosionTimeout = explosionInterval;
 
         Vector3 lastPlayerPos = playerObject.transform.position;
 
@@ -400,21 +431,23 @@
 
                     float d = ((Vector2)scriptedCharacters["player"].CharacterInput.FootPosition - (Vector2)position).magnitude;
 
-                    if (d < FINAL_EXPLOSION_RANGE)
+                    // With no damage configured the blast is only an effect, so the player is
+                    // neither hit nor set on fire by it.
+                    if (explosionDamage > 0 && d < FINAL_EXPLOSION_RANGE)
                     {
                         // A hit that would take health to 0 or below sets the player on fire
                         // instead, which ends the loop at its next check.
-                        if (scriptedCharacters["player"].Health.HitPoints <= 2)
+                        if (scriptedCharacters["player"].Health.HitPoints <= explosionDamage)
                         {
                             scriptedCharacters["player"].SetOnFire();
                         }
                         else
                         {
-                            scriptedCharacters["player"].HitHealth(2, playerObject.transform.position, Vector2.zero);
+                            scriptedCharacters["player"].HitHealth(explosionDamage, playerObject.transform.position, Vector2.zero);
                         }
                     }
 
-                    explosionTimeout = FINAL_EXPLOSION_INTERVAL;
+                    explosionTimeout = explosionInterval;
                 }
 
                 // Each fixed point fires once, in order, and starts a repeating explosion there.
@@ -499,10 +532,10 @@
             lastPlayerPos = playerObject.transform.position;
 
             // Progress is measured from the barge's transform x. Mathf.Lerp clamps it to 0..1, so
-            // time scale stays between 0.25 and 1.
+            // time scale stays between slowTimeScale and 1.
             float escapePercentage = (playerObject.transform.position.x - scriptedObjects["barge"].transform.position.x) / (FINAL_ESCAPE_XCOORDINATE - scriptedObjects["barge"].transform.position.x);
 
-            Time.timeScale = Mathf.Lerp(0.25f, 1f, escapePercentage);
+            Time.timeScale = Mathf.Lerp(slowTimeScale, 1f, escapePercentage);
 
             yield return null;
         }
